When Ashley has to pass through a building entrance to reach her leader and cannot, the host log says nothing. An absent entrance pair, a missing landing spot and navigation that will not resume all look the same. We want the log to state which one happened and at which entrance, without flooding, and to note when the route works again. Her behaviour must stay as it is.

RouteEntrance has three ways to give up, and all of them are a bare return false. The first is when no pair survives the query, so best.exit or best.destination is null. The second is when TryNavigationLanding finds nothing for the paired entrance point. The third is when ResumeNavigation fails after she has been placed at the landing, in which case her old position and base offset are put back. From outside these are the same event: she does not cross. Only the third involves actually moving her and undoing it, and even that leaves no trace.

Each refusal needs its own text, written where the facts are known. For the missing pair I report the direction, how many live entrances are known and how many are usable on her side, because an empty entrance list and a missing counterpart call for different investigations. For the other two I name the entranceId and the destination or landing point. Logging once in the caller would be smaller, but the caller only receives false and could not tell the cases apart. A small helper that logs and returns false keeps each exit a single statement and leaves the results untouched.

The main hazard is volume. The method is probably retried many times a second while the leader stays on the other side, so a plain log line would bury everything else. I remember the last refusal and log only when the text differs, which is how spawnFailure appears to be used. For that to work the text must be stable, so I leave her own position out of the refusals: it can drift slightly between attempts. If the leader's movement makes the choice alternate between two failing entrances, each switch does log, and I accept that because it is real information.

The remembered text has to be forgotten at some point. A successful crossing clears it and writes one line with the entrance used and where she landed, but only if a refusal came before, so ordinary crossings stay silent. It is also cleared in the ship phase beside spawnFailure, where entrances is emptied, so an identical failure on the next day is reported again. Within one day, the same refusal with no crossing in between is deliberately not repeated.

Take Ashley inside with an empty entrance list. Today the call returns false and logs nothing. Afterwards it still returns false, and the first call logs "Ashley entrance route refused: leaving the building, 0 known entrances, 0 usable on her side, none with a usable counterpart." Further identical calls are silent. If entrance 0 has a pair but no landing, the line names entrance 0 and the destination point instead. A test should pin one line for repeated identical refusals, a new line when the reason changes, a single restored line after a later success, and unchanged return values and position on every failing path.

@@ -54,6 +54,8 @@
         // A new day resets rescue gameplay; a companion already in the ship
         // keeps its state.
         rolled = false; rescueAt = 0f; spawnFailure = "";
+        // Forgetting the last entrance refusal lets the same one be logged again on the next day.
+        entranceFailure = "";
         entrances = System.Array.Empty<EntranceTeleport>();
       }
       // On landing, a rescued companion already in the ship anchors her wait point where she
@@ -403,12 +405,16 @@
         .Where(e => e.destination?.entrancePoint)
         .OrderBy(e => (e.exit.entrancePoint.position - Position).sqrMagnitude + (e.destination.entrancePoint.position - leader.transform.position).sqrMagnitude)
         .FirstOrDefault();
-      if (best.exit == null || best.destination == null) return false;
+      if (best.exit == null || best.destination == null)
+      {
+        int usable = entrances.Count(e => e && e.isEntranceToBuilding != State.Inside && e.entrancePoint);
+        return EntranceRefused($"{(State.Inside ? "leaving" : "entering")} the building, {entrances.Count(e => e)} known entrances, {usable} usable on her side, none with a usable counterpart.");
+      }
       goal = best.exit.entrancePoint.position;
       // Farther than 1.5 m from the exit, she simply walks to it.
       if (Vector3.Distance(Position, goal) > 1.5f) return true;
       if (!TryNavigationLanding(best.destination.entrancePoint.position, 1.5f, out var landing))
-        return false;
+        return EntranceRefused($"entrance {best.exit.entranceId} has no navigation landing near {best.destination.entrancePoint.position}.");
       Stop();
       // If navigation cannot resume at the landing, her old position and base offset are restored
       // and the route fails.
@@ -418,15 +424,34 @@
       if (!ResumeNavigation())
       {
         agent.enabled = false; agent.baseOffset = oldOffset; hostRoot.transform.position = oldPosition; ResumeNavigation();
-        return false;
+        return EntranceRefused($"entrance {best.exit.entranceId} landing {landing} did not resume navigation; she was put back.");
       }
       // Her inside flag is copied from the leader after the teleport.
       State.Inside = leader.isInsideFactory;
       State.Position = Position;
       routeAt = 0f;
+      // Only a crossing that follows a refusal is logged; ordinary crossings stay quiet.
+      if (entranceFailure != "")
+      {
+        entranceFailure = "";
+        Plugin.Log($"Ashley entrance route restored: used entrance {best.exit.entranceId}, landed at {Position}.");
+      }
       goal = FollowGoal(leader);
       Broadcast();
       return true;
+    }
+
+    // The last entrance refusal that was logged, or empty when there is none to compare with.
+    private static string entranceFailure = "";
+
+    /// <summary>
+    /// Logs why an entrance could not be used and always returns false, so a refusal can return it.
+    /// </summary>
+    private static bool EntranceRefused(string failure)
+    {
+      // Routing is retried continually, so the message is logged only when it changes.
+      if (entranceFailure != failure) { entranceFailure = failure; Plugin.Log("Ashley entrance route refused: " + failure); }
+      return false;
     }
     public static bool Input(PlayerControllerB player)
     {
